A mesh evaluation can say how many elements fall outside a range, but not which ones. Elements the metric does not apply to are dropped from the values silently, so a position in the value list cannot be traced back to an element, and a failed count of zero looks the same whether or not elements were left out.

Callers should be able to get the failing elements themselves and, separately, the elements that received no value, both in mesh order. Existing values, counts and exceptions must stay as they are, and the description of the failed count should say what it really counts.

The evaluator turns a mesh into a plain list of doubles, and that is where the connection to the elements is lost. The Values getter walks the elements, asks each one for its quality, and adds the result to the list. When GetQuality throws an ArgumentException and the metric type says it is not meant for that element type, the catch block simply finishes, and the element leaves no trace. The comment there admits that list positions need not match element positions.

GetFailed builds on that list, so it inherits the loss. It increments a counter for each value the limits reject and returns the counter. Somebody who gets back a 3 knows that three values are bad, but has no way to find the three elements, and cannot index into the mesh with a position from Values because any dropped element shifts everything after it. Its returns text makes this worse: it promises the number of elements without a valid result, which reads as if unscored elements were included, while the comment just below says they are not.

So I see two missing answers, and I want to keep them apart. One is the set of elements that have a value the limits reject. The other is the set of elements that have no value at all under this metric. The first is a quality problem in the mesh, the second is a mismatch between metric and element type, and merging them into one list would force the caller to work out again which is which.

The obvious shortcut is to have callers walk the mesh and call GetQuality on their own. That would copy the exception rule into every caller, and the rule is subtle: an ArgumentException is tolerated only when IsForType is false for the element type, otherwise it becomes a SystemException with the text "Cannot get Metric value". I would rather have that decision in exactly one place, so I move it into a private TryScore that handles a single element and reports through its return value whether there is a score.

With TryScore in place, Values becomes a loop that adds the value when there is one. GetFailedElements adds the element when there is a value and the limits reject it, and GetUnscoredElements adds it when there is none. All three follow the mesh order because they iterate the same Elements collection and append. The lists start from EmptyList, which already creates an ArrayList of elements, so no new collection type comes in.

I also consider returning a dictionary from element to value, which would answer both questions at once. I decide against it because it depends on how elements implement equality, which I would have to check first, and because a caller would still have to compare against the mesh to find the missing ones. Plain lists of elements avoid that question, and they match the kind of list that GetElementByStatus already hands out per status.

Changing GetFailed so that it also counts unscored elements is tempting given its returns text, but it would alter a number that people rely on. The legacy FEM service returns that count directly, and the tests expect 0 for QUAD_AREA on the mixed model with limits 0.9 to 1.1. The behaviour stays and the wording gives way: the returns text now speaks of elements whose value lies outside the range, and the comment points to the two methods that supply the elements. I leave its counting loop over Values alone, so it still computes every value before it consults the limits.

The test model makes a good example. With the AREA metric its values are 1.0 and 0.5. For limits 0.9 to 1.1, today GetFailed gives 1 and nothing more can be asked. Afterwards GetFailed still gives 1, and GetFailedElements returns a list with the one element whose area is 0.5. An element with no value would not show up in it, because the TryScore check comes before the limits are consulted.

With QUAD_AREA on the same model, Values holds only 1.0, although AREA yields two values there, so at least one element is being dropped. GetFailed with 0.9 to 1.1 gives 0, and that zero says nothing about the dropped element. Afterwards GetFailedElements is empty too, while GetUnscoredElements contains what was left out, so the zero can finally be read correctly.

The exceptions need care. TryScore catches only ArgumentException, as the getter does, and wraps it with the same message and inner exception when the metric type does claim the element type. Anything else passes through untouched. In the false case the out parameter has to be assigned, so it is set to 0, but no caller looks at it unless the method returns true. A genuine score of 0 therefore stays distinct from a missing one, which a sentinel value could not guarantee. The new methods can throw the same wrapped exception, which I think is right: a metric that ought to work and does not is not an unscored element.

Cost is unchanged for existing calls. Each of the new methods makes its own pass and asks every element for its quality again, so a caller who wants both lists pays for two passes. That fits how Values already behaves on every read, and I prefer it to storing scores that could go stale if the mesh changes. The header comment names Values as the shared source of the scores, which is no longer accurate once TryScore does that work, so I reword it too.

A test should pin down that GetFailedElements has as many entries as GetFailed reports for the same limits, and that with AREA and limits 0.9 to 1.1 the single entry is the element scoring 0.5. For QUAD_AREA it should check that the unscored list is not empty, that its size plus the size of Values equals the number of mesh elements, and that the failed list stays empty. A metric that claims an element type but throws an ArgumentException should still surface as a SystemException from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Scores the elements of a mesh with one metric and reduces those scores through settings, limit
- * checks or status groups. Values is the shared source: each read asks every element for its
- * quality again, so each public method recomputes the full list. Evaluate with a settings
+ * checks or status groups. TryScore asks one element for its quality; Values, GetFailedElements
+ * and GetUnscoredElements call it for every element on each use, and no score is kept between
+ * calls. Evaluate with a settings
  * collection also writes the raw values, one per line, when a file was given at construction.
  */
 using System;
@@ -53,17 +54,33 @@
         }
 
         /// <param name="allowedRange">range where the value is thought to be allowed</param>
-        /// <returns>number of the elements without a valid result</returns>
+        /// <returns>number of the elements whose value lies outside the range</returns>
         public int GetFailed(Limits allowedRange)
         {
-            // Counts values that the limits reject; elements skipped while building Values are not
-            // counted, so the result can be lower than the number of unscored elements.
+            // Elements without a value are not counted; GetUnscoredElements returns those, and
+            // GetFailedElements returns the elements behind this number.
             int cnt = 0;
             foreach (double val in Values)
             {
                 if (!allowedRange.IsIncluding(val)) cnt++;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Returns the elements that GetFailed counts, in mesh order. As there, elements without
+        /// a value are left out.
+        /// </summary>
+        /// <param name="allowedRange">range where the value is thought to be allowed</param>
+        public IList<IElement> GetFailedElements(Limits allowedRange)
+        {
+            IList<IElement> failed = EmptyList();
+            foreach (IElement e in _mesh.Elements)
+            {
+                double value;
+                if (TryScore(e, out value) && !allowedRange.IsIncluding(value)) failed.Add(e);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -90,6 +107,21 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Returns the elements that have no entry in Values, in mesh order. The list is empty
+        /// when every element has a value.
+        /// </summary>
+        public IList<IElement> GetUnscoredElements()
+        {
+            IList<IElement> unscored = EmptyList();
+            foreach (IElement e in _mesh.Elements)
+            {
+                double value;
+                if (!TryScore(e, out value)) unscored.Add(e);
+            }
+            return unscored;
+        }
+
         public IList<double> Values
         {
             get
@@ -98,19 +130,10 @@
                 IList<double> res = new ArrayList<double>(elements.Count);
                 foreach (IElement e in elements)
                 {
-                    // An ArgumentException from GetQuality drops the element when the metric
-                    // type's IsForType is false for the element type; otherwise it is wrapped and
-                    // rethrown. Dropped elements make the list shorter than the mesh, so list
-                    // positions need not match element positions.
-                    try
-                    {
-                        res.Add(e.GetQuality(_m));
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        if (_m.Type.IsForType(e.Type))
-                            throw new SystemException("Cannot get Metric value", ex);
-                    }
+                    // Unscored elements are left out, so the list can be shorter than the mesh
+                    // and list positions need not match element positions.
+                    double value;
+                    if (TryScore(e, out value)) res.Add(value);
                 }
                 return res;
             }
@@ -163,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks one element for its quality. An ArgumentException from GetQuality means that the
+        /// element has no value when the metric type's IsForType is false for the element type;
+        /// otherwise it is wrapped and rethrown.
+        /// </summary>
+        /// <returns>false if the metric has no value for the element</returns>
+        private bool TryScore(IElement e, out double value)
+        {
+            try
+            {
+                value = e.GetQuality(_m);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                if (_m.Type.IsForType(e.Type))
+                    throw new SystemException("Cannot get Metric value", ex);
+                value = 0;
+                return false;
+            }
+        }
+
         private IList<IElement> EmptyList()
         {
             return new ArrayList<IElement>();
